The little-endian converter has no sound way to handle signed integers that are 3, 5, 6 or 7 bytes wide. Reading fewer than eight bytes never restores the sign, so a negative value comes back as a large positive one. Writing silently drops whatever does not fit the requested width.

Callers should be able to read and write two's complement integers of 1 to 8 bytes with the sign preserved. A value that does not fit, an unsupported width or a range outside the buffer should be rejected before anything is written. Existing conversions must keep their results.

The converter can already assemble any number of bytes into a long, but it has no notion of a signed value narrower than the long itself. `FromBytes` starts from zero, shifts left by 8 and ORs in one byte at a time, so every bit above the requested bytes stays zero. The comment in the loop says as much: no sign extension happens below eight bytes. For standard widths a cast to the narrower type probably repairs this elsewhere, but C# has no 3, 5, 6 or 7 byte integer type to cast to. `FromBytes` is also protected, so outside code cannot call it directly and fix up the result.

A concrete read shows the problem. For the three bytes 0xFE, 0xFF, 0xFF, the present loop yields 0xFFFFFE, which is 16777214. As a 24-bit two's complement number those bytes mean -2. The new `ToSignedInteger` takes the same 0xFFFFFE from `FromBytes` and passes it to `SignExtend`, where `unusedBits` is 64 - 24 = 40. Shifting left by 40 moves bit 23 into the sign position, and the arithmetic right shift by 40 copies it back down, which gives -2.

The write side has the matching gap. The loop stores the low byte and shifts the value right by 8, and the comment there admits that high bytes are lost without error. Writing 8388608 in three bytes stores 0x00, 0x00, 0x80, and a signed reader turns that into -8388608. The stored bytes then look perfectly valid, so the mistake only appears later, far from its cause. `CopySignedBytes` therefore has to refuse that value instead of truncating it.

The fit test can reuse the same helper. A value fits in a given width exactly when sign-extending its low bytes gives the value back. For 8388608 in three bytes, `SignExtend` returns -8388608, which differs, so the method throws. For -8388608 it returns the same number, and the bytes 0x00, 0x00, 0x80 are written. This avoids computing a minimum and a maximum per width, which would need special care at eight bytes. There `unusedBits` is 0, both shifts do nothing, and every long is accepted.

I considered putting sign extension into `FromBytes` itself, but that method receives only a buffer, a start and a count, so it cannot know whether the caller wants a signed result. Unsigned reads probably go through it as well, and a 4-byte unsigned value with its top bit set would turn negative there. The same argument applies to range checking inside the write loop: unsigned values probably arrive there as a positive long, so a signed limit would reject legitimate ones. Separate signed entry points leave both existing loops as they are.

The new public methods call the low-level routines directly, so they need their own argument checks. `CheckSignedArguments` rejects a null buffer, then a width below 1 or above 8, then an index that is negative or greater than `buffer.Length - bytes`. Checking the width first matters, because the subtraction is then safe from overflow and `SignExtend` never sees a shift count outside 0 to 56. A buffer shorter than the width makes the subtraction negative, so any non-negative index fails the last check, which is the right outcome.

Order matters in `CopySignedBytes` too. The arguments and the value are both checked before `CopyBytesImpl` runs, so a rejected call leaves the buffer untouched. Without that, a caller that catches the exception could be left with a half-written field. Both methods use the parameter names `index` and `bytes`, so the parameter name in a thrown exception matches what the caller passed.

Some of the comments need to follow. The class summary speaks of either endianness, although the `Endianness` property here always returns `Endianness.LittleEndian`, so I state that plainly and mention the signed widths. The notes about lost high bytes and missing sign extension stay true, but they should point to the methods that deal with each. The `<returns>` text of `FromBytes` should say that the result is zero-extended, since that is now a deliberate contract between it and `ToSignedInteger`.

Tests should pin the boundaries for every width from 1 to 8: the smallest and largest signed value survive a round trip, and for widths below 8 the next value beyond each is rejected with the buffer unchanged. One case should fix the exact bytes, with -2 in three bytes giving 0xFE, 0xFF, 0xFF, so that a byte order mistake cannot hide behind a round trip. Widths 0 and 9, a negative index and a range running one byte past the end should all throw. A non-zero index belongs in there as well, to show that neighbouring bytes are left alone.

@@ -4,7 +4,8 @@
 namespace PRIRONOR.Util
 {
     /// <summary>
-    /// Equivalent of System.BitConverter, but with either endianness.    
+    /// Equivalent of System.BitConverter, but always little-endian. Also converts signed
+    /// integers of any width from 1 to 8 bytes.
     /// </summary>
     public sealed class LittleEndianBitConverter : EndianBitConverter
     {
@@ -39,6 +40,37 @@
         }
 
         /// <summary>
+        /// Returns a two's complement signed integer read from buffer, starting at index.
+        /// </summary>
+        /// <param name="buffer">The data in byte array format</param>
+        /// <param name="index">The first index to use</param>
+        /// <param name="bytes">The width of the integer in bytes, from 1 to 8</param>
+        /// <returns>The sign-extended value</returns>
+        public long ToSignedInteger(byte[] buffer, int index, int bytes)
+        {
+            CheckSignedArguments(buffer, index, bytes);
+            return SignExtend(FromBytes(buffer, index, bytes), bytes);
+        }
+
+        /// <summary>
+        /// Copies value to buffer as a two's complement signed integer, starting at index.
+        /// Throws, without writing anything, if value does not fit in the given width.
+        /// </summary>
+        /// <param name="value">The value to copy.</param>
+        /// <param name="bytes">The width of the integer in bytes, from 1 to 8.</param>
+        /// <param name="buffer">The byte array to copy the bytes into.</param>
+        /// <param name="index">The first index into the array to copy the bytes into.</param>
+        public void CopySignedBytes(long value, int bytes, byte[] buffer, int index)
+        {
+            CheckSignedArguments(buffer, index, bytes);
+            if (SignExtend(value, bytes) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value does not fit in the given number of bytes.");
+            }
+            CopyBytesImpl(value, bytes, buffer, index);
+        }
+
+        /// <summary>
         /// Copies the specified number of bytes from value to buffer, starting at index.
         /// </summary>
         /// <param name="value">The value to copy.</param>
@@ -53,7 +85,7 @@
             {
                 buffer[i + index] = (byte)(value & 0xff);
                 // Only the low bytes are kept; high bytes of a value wider than the requested
-                // count are lost without error.
+                // count are lost without error, so CopySignedBytes checks the value first.
                 value >>= 8;
             }
         }
@@ -65,7 +97,7 @@
         /// <param name="buffer">The data in byte array format</param>
         /// <param name="startIndex">The first index to use</param>
         /// <param name="bytesToConvert">The number of bytes to use</param>
-        /// <returns>The value built from the given bytes</returns>
+        /// <returns>The value built from the given bytes, zero-extended below eight bytes</returns>
         protected override long FromBytes(byte[] buffer, int startIndex, int bytesToConvert)
         {
             // Reads from the last byte of the range back to the first, so the most significant
@@ -74,10 +106,34 @@
             for (int i = 0; i < bytesToConvert; i++)
             {
                 // For { 0x02, 0x01 } this gives (0x01 << 8) | 0x02 = 0x0102; no sign extension
-                // happens below eight bytes.
+                // happens below eight bytes, so ToSignedInteger applies it to the result.
                 ret = (ret << 8) | buffer[startIndex + bytesToConvert - 1 - i];
             }
             return ret;
+        }
+
+        // Rejects a width that a long cannot hold and a range outside the buffer.
+        private static void CheckSignedArguments(byte[] buffer, int index, int bytes)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (bytes < 1 || bytes > 8)
+            {
+                throw new ArgumentOutOfRangeException("bytes");
+            }
+            if (index < 0 || index > buffer.Length - bytes)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        // Copies the top bit of the given low bytes into all higher bits.
+        private static long SignExtend(long value, int bytes)
+        {
+            int unusedBits = 64 - bytes * 8;
+            return (value << unusedBits) >> unusedBits;
         }
 
     }
